SuggestConnectorsParams accepts any number it is given. A NaN or infinite angle or distance, a negative diameter or width, or a cut depth of 150 percent is stored without complaint, and the trouble only shows later, far from its cause. Such values should be refused with an ArgumentOutOfRangeException that says which setting is wrong, what is allowed and what was passed, both when a property is set and when the parameters are built from a connector profile. Cut depth runs from 0 to 100 inclusive. Zero sizes, negative angles and negative distances must stay acceptable.

The parameter class is a plain holder today. Each numeric setter is a bare assignment such as mAngle = value, and the constructor that takes a ConnectorProfile copies cp.Angle, cp.Size, cp.Width and the rest straight into the fields. Nothing on either path looks at the number, so the object can hold settings that describe no possible connector.

That matters because this is the last point where a setting still has a name. Whatever consumes the parameters probably works on raw numbers inside the geometry code, where a NaN spreads through every computation it touches. The likely symptom is an empty or odd set of connectors, or a failure that says nothing about a diameter. I have not traced that side, but the argument holds regardless: the cheapest place to report a bad value is where it arrives.

Three kinds of mistake can be told apart without knowing the algorithm. A double that is NaN or infinite is never a usable measure. A negative diameter or width is not a size. A percentage below 0 or above 100 is not a share of a cut depth. I want to reject exactly these and nothing that depends on guesswork.

So the rules differ per setting. Diameter and Width must be finite and not negative. Angle, DistToPrep and CutSafetyDistToPart only have to be finite. A negative angle is simply a direction, and a negative distance could be a deliberate overlap, so I am not willing to forbid either on the strength of a name. Zero stays legal for sizes as well, since a width may well be left at zero for a shape that has no separate width.

ShapeType, GroupSize, HonourPontics and IgnoreEquator keep their direct copies in the constructor. I know of no bounds to hold them to from this class, and an invented upper limit on the shape type would break the moment somebody adds a shape. Leaving them alone is better than a check that is wrong.

The constructor needs the same treatment as the setters, because it writes the fields directly and would otherwise be a way around every rule. One option is to have it assign through the properties. I prefer to call the checks explicitly there, because the error text should use the caller's vocabulary. A profile calls the value Size while this class calls it Diameter, and somebody repairing a profile should be told that Size is wrong. The argument name differs too: it is cp in the constructor and value in a setter.

That leads to three small private helpers: one for finite numbers, one for sizes that builds on it, and one for the percentage. Each takes the number, the argument name and the setting name, and returns the number if it is acceptable. Returning the value keeps every call site a single assignment. It also means a refused value never reaches the field, because the helper throws before the assignment happens.

The order of the tests inside the size check is important. Every ordering comparison with NaN is false, so a check written only as value < 0 would let NaN through. Running the finite check first closes that hole, and it also gives positive infinity the right message instead of passing it as a large size.

I use ArgumentOutOfRangeException with the overload that takes the argument name, the actual value and a message. The framework then adds the offending value to the text by itself, so the message only has to state the rule. Clamping to the nearest legal value would be the other obvious route, but turning 150 percent into 100 silently changes a manufacturing setting, which is worse than refusing it. An assertion would vanish from release builds, so that does not help either.

Take an object whose Diameter has been set to 3 and is then set to double.NaN. Under the present line mDiameter = value, the field becomes NaN and the caller carries on. With the check, the assignment throws, the message begins with "Diameter must be a finite number.", the argument name is value, the actual value is NaN, and the field still holds 3.

Take also a profile with Size -2 and CutDepthPercentage 150. At present the constructor finishes and the fields hold -2 and 150. Afterwards it throws on the size, with the argument name cp and the message "Size must not be negative.". If the size is corrected to 2, the next attempt reports "CutDepthPercentage must be between 0 and 100.". Only the first problem is reported each time, which I accept, since collecting them all would need a different kind of error for little gain.

Callers with sensible settings should notice nothing. The connector panel copies angle, size, distances and cut depth from the selected profile, or from its support pin inputs, most of which it casts to double or int, into properties with these same names. Numbers from such inputs are normally finite and not negative. What still has to be checked is that the support pin milling cut input cannot go outside 0 to 100, and that no stored profile uses an out-of-range percentage as a special marker. If either turns up, the bound has to be discussed before this goes in.

The other visible consequence is that building parameters from a damaged profile now fails where it used to succeed. That is the purpose, but the code around it should let the message reach the user instead of swallowing it. I am not adding any handling for that here, because this class is not the place to decide how an error is presented.

Tests should pin the edges more than the middle. For the percentage, 0 and 100 are accepted while -1 and 101 throw. For Diameter and Width, 0 is accepted, and -0.1, NaN and both infinities throw. For Angle, DistToPrep and CutSafetyDistToPart, a negative number is accepted, and NaN and the infinities throw. One test should confirm that a refused assignment leaves the earlier value in place, and another that a bad profile size yields the argument name cp and a message that mentions Size and not Diameter.

@@ -27,21 +27,86 @@
         public SuggestConnectorsParams(Sylenix.Dental.ConnectorProfile cp)
         {
             this.mShapeType = cp.ShapeType;
-            this.mAngle = cp.Angle;
-            this.mDiameter = cp.Size;
-            this.mWidth = cp.Width;
-            this.mDistToPrep = cp.DistToPrep;
+            // Same rules as in the property setters, but the messages use the
+            // names of the profile, because that is what has to be corrected.
+            this.mAngle = CheckFinite(cp.Angle, "cp", "Angle");
+            this.mDiameter = CheckSize(cp.Size, "cp", "Size");
+            this.mWidth = CheckSize(cp.Width, "cp", "Width");
+            this.mDistToPrep = CheckFinite(cp.DistToPrep, "cp", "DistToPrep");
             this.mIgnoreEquator = cp.IgnoreEquator;
             this.mGroupSize = cp.GroupSize;
             this.mHonourPontics = cp.HonourPontics;
-            this.mCutDepthPercentage = cp.CutDepthPercentage;
-            this.mCutSafetyDistToPart = cp.CutSafetyDistToPart;
+            this.mCutDepthPercentage = CheckPercentage(cp.CutDepthPercentage, "cp", "CutDepthPercentage");
+            this.mCutSafetyDistToPart = CheckFinite(cp.CutSafetyDistToPart, "cp", "CutSafetyDistToPart");
         }
 
         public SuggestConnectorsParams()
         {
         }
 
+        // Allowed range of a percentage, both ends included
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Returns the value if it is a finite number. Negative values are allowed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">Name of the argument the value came from.</param>
+        /// <param name="settingName">Name of the setting, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double CheckFinite(double value, string paramName, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    settingName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it can be used as a size. Zero is allowed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">Name of the argument the value came from.</param>
+        /// <param name="settingName">Name of the setting, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+        private static double CheckSize(double value, string paramName, string settingName)
+        {
+            // NaN compares false with everything, so it has to be caught first
+            CheckFinite(value, paramName, settingName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    settingName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a valid percentage.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">Name of the argument the value came from.</param>
+        /// <param name="settingName">Name of the setting, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        private static int CheckPercentage(int value, string paramName, string settingName)
+        {
+            if (value < MinPercentage || value > MaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", settingName, MinPercentage, MaxPercentage));
+            }
+            return value;
+        }
+
         public int ShapeType
         {
             get
@@ -62,7 +127,7 @@
             }
             set
             {
-                mAngle = value;
+                mAngle = CheckFinite(value, "value", "Angle");
             }
         }
 
@@ -74,7 +139,7 @@
             }
             set
             {
-                mDiameter = value;
+                mDiameter = CheckSize(value, "value", "Diameter");
             }
         }
 
@@ -86,7 +151,7 @@
             }
             set
             {
-                mWidth = value;
+                mWidth = CheckSize(value, "value", "Width");
             }
         }
 
@@ -98,7 +163,7 @@
             }
             set
             {
-                mDistToPrep = value;
+                mDistToPrep = CheckFinite(value, "value", "DistToPrep");
             }
         }
 
@@ -137,7 +202,7 @@
             }
             set
             {
-                mCutDepthPercentage = value;
+                mCutDepthPercentage = CheckPercentage(value, "value", "CutDepthPercentage");
             }
         }
 
@@ -149,7 +214,7 @@
             }
             set
             {
-                mCutSafetyDistToPart = value;
+                mCutSafetyDistToPart = CheckFinite(value, "value", "CutSafetyDistToPart");
             }
         }
 
